Installing a service always registers it for automatic start at boot, and callers have no way to choose anything else. Some deployments need the service registered as manual or disabled, for example when another component starts it on demand. Others want a delayed automatic start so it does not compete with boot-time services. Installation should accept an optional start mode and an optional delayed-start choice. Existing calls must keep today's automatic, non-delayed behaviour. Unsupported start modes, and a delayed start combined with anything other than automatic, should be rejected with ArgumentException before anything is installed.

Right now `InstallService` hard-codes `serviceInstaller.StartType = ServiceStartMode.Automatic` right after it creates the `ServiceInstaller`. Its only inputs are the four strings it validates: name, display name, description and executable path. So every service installed through this helper starts at boot, immediately, as LocalSystem. The file header says this outright ("installing it to run as LocalSystem with automatic start"). A caller who wants a manual or delayed service has to install it and then change it some other way, and this helper offers nothing for that.

The simplest fix that stays compatible is to give `InstallService` two optional trailing parameters: a `ServiceStartMode startMode` that defaults to `ServiceStartMode.Automatic`, and a `bool delayedAutoStart` that defaults to false. The program's installer calls the method with four arguments, and so does the test that installs a test service. Both keep compiling and get exactly the configuration they get today.

I considered adding a separate method that changes the start mode of an existing service through the registry, alongside `ChangeServiceExePath`. I decided against it. The Start value is a DWORD, and I would have to assume what `RegistryArbiter.SetKeyValue` does with non-string values, which I cannot check from here. Setting the mode at install time goes through `ServiceInstaller`, which already knows how to apply both `StartType` and `DelayedAutoStart`.

Validation follows the pattern the method already uses: throw ArgumentException up front, before any installer object exists. Not every member of `ServiceStartMode` makes sense for a service binary. Boot and System are driver start types, and the installer rejects them when `StartType` is set. That rejection would happen inside the `using` blocks and surface as a less clear exception. So I accept only Automatic, Manual and Disabled, and reject everything else. I test for those three values positively rather than naming Boot or System. That way the check does not depend on which enum members the targeted framework version defines, and it also catches an out-of-range integer cast to the enum.

The second check covers a delayed start. Windows only gives it meaning for automatic services. If a caller passes `ServiceStartMode.Manual` with `delayedAutoStart = true`, that is almost certainly a mistake. Rejecting it is better than letting the installer either fail halfway or quietly ignore the flag. Both new checks come after the four string checks. That keeps the order of existing failures unchanged, so the test that passes an empty description still gets its ArgumentException from the description check.

Some concrete cases. A call with name "Svc", the other strings non-empty and no extra arguments gives StartType Automatic and DelayedAutoStart false, the same as today. Only the log line changes, which gains ", startMode=Automatic, delayedAutoStart=False". A call with `ServiceStartMode.Automatic, true` registers an automatic delayed service. A call with `ServiceStartMode.Manual, true` throws "Delayed start requires the Automatic start mode." before any `ServiceProcessInstaller` is created. A mode outside the three throws a message ending in the value itself, so a Boot request reads "Start mode is not supported for a service: Boot".

Besides the method itself, a few comments would become false. The file header's "with automatic start" needs rewording to say the start mode is the caller's choice, automatic by default and optionally delayed. The summary on `InstallService` must mention the new parameters and the extra ArgumentException cases. The `Parent`/`Account` setup, the `/assemblypath=` context and the empty `ListDictionary` state stay as they are. The service still runs as LocalSystem, since choosing the account is a separate concern I am not touching.

Tests should pin down three things. The four-argument call still produces an installed service, as the existing test already checks. A delayed start combined with Manual or Disabled throws ArgumentException without installing anything, so `IsServiceExist` stays false afterwards. A value like `(ServiceStartMode)99` is rejected the same way. A test could also install with Manual and confirm that the controller reports that start type, if the test environment allows reading it.

@@ -1,7 +1,8 @@
 /*
  * Manages Windows services on the local machine: checking whether a service is registered,
- * installing it to run as LocalSystem with automatic start, uninstalling it along with its
- * registry key, changing its executable path, and starting or stopping it. Lookups enumerate the
+ * installing it to run as LocalSystem with a caller-chosen start mode (automatic by default,
+ * optionally delayed), uninstalling it along with its registry key, changing its executable
+ * path, and starting or stopping it. Lookups enumerate the
  * installed services and match them by name, while install and uninstall go through
  * System.Configuration.Install service installers. Invalid arguments throw ArgumentException, but
  * start, stop and path changes log their failures instead of throwing.
@@ -107,9 +108,13 @@
 
         /// <summary>
         /// Registers a new service; each of the four strings must be non-empty, or
-        /// ArgumentException is thrown before anything is installed.
-        /// </summary>
-        public static void InstallService(string serviceName, string displayName, string description, string exePath)
+        /// ArgumentException is thrown before anything is installed. The service starts
+        /// automatically unless another start mode is given; only Automatic, Manual and Disabled
+        /// are accepted, and a delayed start is only allowed together with Automatic. Invalid
+        /// combinations also throw ArgumentException before anything is installed.
+        /// </summary>
+        public static void InstallService(string serviceName, string displayName, string description, string exePath,
+            ServiceStartMode startMode = ServiceStartMode.Automatic, bool delayedAutoStart = false)
         {
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -131,7 +136,21 @@
                 throw new ArgumentException("Executable path is null or empty.");
             }
 
-            log.Info($"InstallService: serviceName={serviceName}, displayName={displayName}, exePath={exePath}\r\n");
+            // The service installer only supports these three modes; Boot and System are reserved
+            // for drivers, so anything else is rejected before the installer is touched.
+            if (startMode != ServiceStartMode.Automatic && startMode != ServiceStartMode.Manual && startMode != ServiceStartMode.Disabled)
+            {
+                throw new ArgumentException("Start mode is not supported for a service: " + startMode);
+            }
+
+            // Windows only honours a delayed start for automatic services, so any other
+            // combination is a caller mistake rather than something to silently ignore.
+            if (delayedAutoStart && startMode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed start requires the Automatic start mode.");
+            }
+
+            log.Info($"InstallService: serviceName={serviceName}, displayName={displayName}, exePath={exePath}, startMode={startMode}, delayedAutoStart={delayedAutoStart}\r\n");
 
             using (ServiceProcessInstaller spi = new ServiceProcessInstaller())
             {
@@ -142,7 +161,10 @@
 
                 using (ServiceInstaller serviceInstaller = new ServiceInstaller())
                 {
-                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    serviceInstaller.StartType = startMode;
+                    // Left false unless the caller asked for a delayed start, which the checks
+                    // above only allow together with Automatic.
+                    serviceInstaller.DelayedAutoStart = delayedAutoStart;
                     serviceInstaller.ServiceName = serviceName;
                     serviceInstaller.DisplayName = displayName;
                     serviceInstaller.Description = description;
